When the secure channel cannot be set up at all, users get the same advice as for an untrusted certificate: check the date, suspect certificate substitution. On an old Windows that sends them the wrong way. That case should advise installing Windows updates for TLS 1.2 and mention filtering software; certificate failures keep today's text.

NoteFailure accepts two statuses, TrustFailure and SecureChannelFailure, but stores only the time, so the difference between them is lost at once. DescribeNetworkFailure then has one answer for both, TlsFailureText, which talks about the computer's date and substituted certificates. That fits a rejected certificate. A failed secure channel usually means the two sides never agreed on a protocol, and the summary above Ensure already says that older systems default to TLS 1.0. Someone on such a machine checks a clock that is right and gets no further.

I keep the last status next to the time and choose the text when it is asked for. Widening TlsFailureText to cover both causes would be shorter, but it would give everyone a longer list of guesses and change a text that is correct for certificates. Passing the status into DescribeNetworkFailure would not work well either: it explains later network errors from an earlier failure, and its callers pass only a fallback. The public signatures therefore stay as they are, and the HTTP tests that expect TlsFailureText after a TrustFailure still hold.

The two values are written separately, so order matters. I write the status before the time, and the reader takes the time first and the status afterwards. An overlap of two failures can then at worst pair an older time with a newer status, which is still a real recent cause. The window check keeps its bounds: an age below zero or above TlsDiagnosisWindowMs returns the fallback, and an age exactly equal to the window still explains. Any code that compares the result with TlsFailureText to detect a TLS problem would miss the new text; that still has to be checked.

Take NoteFailure(SecureChannelFailure) followed by DescribeNetworkFailure("x") a second later: today it returns the certificate text, afterwards the one about Windows updates and TLS 1.2. With TrustFailure the answer is TlsFailureText both before and after. A test should pin both, plus the switch back when a TrustFailure follows a SecureChannelFailure, and that a ConnectFailure in between changes nothing.

@@ -17,8 +17,14 @@
         public const string TlsFailureText =
             "Не удалось установить защищённое соединение с сервером. Проверьте дату и время на компьютере; если они верны, антивирус или программа-фильтр может подменять сертификаты.";
 
+        /// <summary>The text for <see cref="WebExceptionStatus.SecureChannelFailure"/>: the two sides did
+        /// not agree on a secure channel, so the clock and the certificates are not the first suspects.</summary>
+        public const string SecureChannelFailureText =
+            "Не удалось согласовать защищённое соединение с сервером. Установите обновления Windows: для связи нужна поддержка TLS 1.2. Если обновления уже установлены, соединение может обрывать антивирус или программа-фильтр.";
+
         private static int _ensured;
         private static long _lastTlsFailureTicks;
+        private static int _lastTlsFailureStatus;
 
         /// <summary>Turns on TLS 1.2 (Windows 7 and .NET 4.8 on older systems default to TLS 1.0) and
         /// stops the 100-continue round trip. Safe to call any number of times.</summary>
@@ -42,7 +48,11 @@
         public static void NoteFailure(WebExceptionStatus status)
         {
             if (status == WebExceptionStatus.TrustFailure || status == WebExceptionStatus.SecureChannelFailure)
+            {
+                // The status goes first: a reader that sees the new time then never sees an older status.
+                Interlocked.Exchange(ref _lastTlsFailureStatus, (int)status);
                 Interlocked.Exchange(ref _lastTlsFailureTicks, DateTime.UtcNow.Ticks);
+            }
         }
 
         /// <summary>
@@ -54,7 +64,10 @@
             long ticks = Interlocked.Read(ref _lastTlsFailureTicks);
             if (ticks == 0) return fallback;
             double ageMs = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalMilliseconds;
-            return ageMs >= 0 && ageMs <= TlsDiagnosisWindowMs ? TlsFailureText : fallback;
+            if (ageMs < 0 || ageMs > TlsDiagnosisWindowMs) return fallback;
+            return Volatile.Read(ref _lastTlsFailureStatus) == (int)WebExceptionStatus.SecureChannelFailure
+                ? SecureChannelFailureText
+                : TlsFailureText;
         }
     }
 }
